The package filter boxes on the Elvatia, Other Software and Installed Packages tabs can only be emptied by selecting the text and deleting it. Because all three boxes share one filter value, text typed on one tab also narrows the lists on the other tabs, so it is easy to end up looking at a shortened list without noticing why. Each filter box should have a one-click way to clear it and should also clear when Escape is pressed, so the full lists come back quickly on every tab. An empty box should look as it does today.

Today CreateFilterBox builds a plain TextBox with a watermark, padding, a corner radius and the caller's margin. It binds Text to FilterText, which is two-way by default, binds the background and border brushes through BindResource, and ties IsEnabled to PackagesEnabled. Nothing else is attached. The comment in CreatePackagesCard says that all three filter boxes bind to the same FilterText. That is convenient, but it also means a filter typed on one tab silently narrows the lists on the other two. The only way back to the full list is to select the text and delete it by hand.

I want two ways to clear a box. The first is a small clear glyph inside the box, on its right edge, that shows only while the box holds text. The second is the Escape key while the box has focus. Both should behave the same way. They empty the box, the two-way binding writes an empty FilterText back, and the other two boxes follow through the shared binding.

The view model probably has no clear-filter command. I cannot add one from this file, and binding to a command that does not exist would fail quietly. So the clearing happens in the view. I use SetCurrentValue with TextBox.TextProperty rather than assigning Text, because SetCurrentValue changes the current value without replacing the FilterText binding. The new value then flows back to the source just as typed text does. A plain local assignment risks detaching the binding, and after that the box would stop following the other tabs.

For the glyph I use the TextBox's InnerRightContent slot instead of putting a separate button next to the box in a grid. That keeps the glyph visually inside the field. It also means all three call sites stay as they are. This matters most on the installed tab, where the filter already shares a row with the "Refresh Installed Packages List" button and uses a right margin of 8 to stay apart from it. Adding a sibling button there would force a new column and a new margin on only one of the three tabs.

The glyph's visibility is bound to the box's own Text, with the box as Source and StringConverters.IsNotNullOrEmpty as converter. It is not bound to FilterText on the DataContext. Binding to the box means no view-model property is assumed. StringConverters lives in Avalonia.Data.Converters, so that namespace has to be imported. The button is not focusable, and the shared clear routine puts focus back in the box, so a click leaves the keyboard where the user was typing. The tooltip text is held in a constant next to PrerequisiteHint, because the same text is used on all three tabs, just as the hint is. It mentions Esc so the shortcut can be discovered.

For Escape I add a KeyDown handler with tunnel routing, so it runs before the TextBox's own key handling can swallow the key. It acts only when the box holds text, and only then marks the event handled. For an empty box, Escape passes on unchanged, so any window-level behaviour tied to Escape still works when there is nothing to clear.

A few edge cases. While PackagesEnabled is false the box is disabled. The glyph sits inside the box's template, so it is disabled with it, and a disabled box does not take focus, so Escape cannot reach it either. In that state clearing cannot change the filter, which matches how typing is blocked today. If the view model sets FilterText from code, the shared binding updates each box's Text, and the glyph appears or disappears on all three boxes with it. The glyph's foreground goes through BindResource with ElvatiaSlate500Brush, which is the muted brush the file already uses for the hint text. Its background is transparent, so it does not show up as a button shape on the white field.

Here is an example. Suppose FilterText is "cnc" and the user is on Other Software. Today all three lists stay filtered until the user selects the three characters and deletes them. With the change, clicking the glyph on any tab, or pressing Escape in that box, sets the box's Text to "" and FilterText to "". All three glyphs then hide, and each list shows its unfiltered items. Now suppose FilterText is already empty and the user presses Escape in the box. Under the present code nothing special happens. Under the new code nothing happens either, because the handler checks string.IsNullOrEmpty first and leaves the event unhandled.

The change stays within this file. CreateFilterBox gains the glyph and the key handler, and a small helper builds the glyph. A shared clear routine is used by both paths, so they cannot drift apart. The comment in CreatePackagesCard about the shared FilterText gains a note that clearing one box clears them all. CreateFilterBox's summary describes the two new clearing paths. No public names change, and the window is still constructed the same way, including by the tests, which create it with a MainWindowViewModel as DataContext.

A test should set FilterText on the view model to a non-empty value and check that the first filter box's clear glyph is visible. It should then raise a KeyDown with Escape on that box and assert that FilterText is now empty and the glyph is hidden. A second case should confirm that Escape on an already empty box leaves the event unhandled.

@@ -19,6 +19,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media.Immutable;
@@ -34,6 +35,11 @@
     /// package tabs name the same prerequisites.
     /// </summary>
     private const string PrerequisiteHint = "Please install .NET Framework 4.8.1+ and Chocolatey first";
+
+    /// <summary>
+    /// Tooltip of the clear glyph inside every filter box, naming the Escape shortcut as well.
+    /// </summary>
+    private const string ClearFilterTip = "Clear filter (Esc)";
 
     /// <summary>
     /// Builds the visual tree in code, so the named controls exist and can be looked up only after
@@ -377,7 +383,8 @@
         AddTabStyles(tabs);
 
         // All three filter boxes bind to the same FilterText property, so text typed on one tab
-        // also appears in the others. The three lists likewise share one SelectedPackage.
+        // also appears in the others, and clearing one box clears them all. The three lists
+        // likewise share one SelectedPackage.
         tabs.Items.Add(CreatePackageTab(
             "Elvatia",
             CreateFilterBox("Filter packages...", new Thickness(0, 0, 0, 8)),
@@ -543,7 +550,9 @@
 
     /// <summary>
     /// The watermark and the margin are the only things that differ between calls. TextBox.Text
-    /// binds two-way by default, so typing writes FilterText back to the DataContext.
+    /// binds two-way by default, so typing writes FilterText back to the DataContext. A clear
+    /// glyph inside the box and the Escape key both empty it, which writes an empty FilterText
+    /// back the same way.
     /// </summary>
     private static TextBox CreateFilterBox(string watermark, Thickness margin)
     {
@@ -558,7 +567,57 @@
         BindResource(filterBox, TemplatedControl.BackgroundProperty, "ElvatiaWhiteBrush");
         BindResource(filterBox, TemplatedControl.BorderBrushProperty, "ElvatiaCardBorderBrush");
         filterBox.Bind(InputElement.IsEnabledProperty, new Binding("PackagesEnabled"));
+        filterBox.InnerRightContent = CreateClearFilterButton(filterBox);
+        // Tunnel routing sees Escape before the TextBox itself can handle the key. An empty box
+        // leaves the key unhandled, so Escape still reaches anything further up.
+        filterBox.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.Key == Key.Escape && !string.IsNullOrEmpty(filterBox.Text))
+            {
+                ClearFilter(filterBox);
+                e.Handled = true;
+            }
+        }, RoutingStrategies.Tunnel);
         return filterBox;
+    }
+
+    /// <summary>
+    /// Shown only while the box holds text, so an empty filter shows just its watermark. The glyph
+    /// is not focusable, so clicking it leaves the keyboard focus in the filter box.
+    /// </summary>
+    private static Button CreateClearFilterButton(TextBox filterBox)
+    {
+        var clearButton = new Button
+        {
+            Content = "✕",
+            Padding = new Thickness(6, 0),
+            Margin = new Thickness(0, 0, 4, 0),
+            FontSize = 11,
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            VerticalAlignment = VerticalAlignment.Center,
+            Focusable = false,
+            Cursor = new Cursor(StandardCursorType.Hand)
+        };
+        ToolTip.SetTip(clearButton, ClearFilterTip);
+        clearButton.Bind(Visual.IsVisibleProperty, new Binding("Text")
+        {
+            Source = filterBox,
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
+        BindResource(clearButton, TemplatedControl.ForegroundProperty, "ElvatiaSlate500Brush");
+        clearButton.Click += (_, _) => ClearFilter(filterBox);
+        return clearButton;
+    }
+
+    /// <summary>
+    /// SetCurrentValue keeps the FilterText binding in place, so the empty text flows back to the
+    /// DataContext and from there to the other filter boxes.
+    /// </summary>
+    private static void ClearFilter(TextBox filterBox)
+    {
+        filterBox.SetCurrentValue(TextBox.TextProperty, string.Empty);
+        filterBox.Focus();
     }
 
     /// <summary>
